Saving the full set of kiosk settings rebuilds every row, so timestamps are lost even for settings whose value did not change. It also leaves the property provider serving cached values from before the save, and a single value saved under its text key has the same staleness problem. A full save should keep the timestamp of every setting that stays, remove settings missing from the new set, and still empty the table when given nothing. After any value save, full or single, by enum or text key, known settings must no longer be served from the old cache.

UpdateAsync today loads every row, marks all of them for removal, builds a new KioskProperty for each dictionary entry and saves once. The new objects receive only Key and Value. So the table ends up with the right values, but each row comes out as if it had just been created: its TimeStamp is empty, whatever it held before. The existing summary says as much, and adds that the cache is not cleared.

The second gap is the cache. The enum-keyed updates call ClearCacheValue on the property provider once the write is done, while the text-keyed updates and the full save never do. If the provider has already cached a setting, a write through either of those routes leaves the old value in place until something else clears it. How long that lasts depends on the provider, which still has to be checked, but nothing on these routes ends it.

Both routes are in real use. The settings handler passes a whole dictionary to UpdateAsync, and another caller turns a KioskPropertyKeys member into text with ToString before updating it, which lands in the text overload and skips the clearing. The key is a known one in that case; only its type at the call site differs. I don't want freshness to depend on which overload the compiler happens to pick.

A small example shows the full save. Suppose the table holds POSPaymentMethodId with value "3" and a timestamp of 08:00, plus LastOnlineDate, and the incoming set contains only POSPaymentMethodId with "5". Under the present lines both rows are removed and a new POSPaymentMethodId row with "5" and no timestamp is added. A provider that had cached "3" still holds "3" afterwards.

With the new lines the existing POSPaymentMethodId row stays, its Value becomes "5" and its 08:00 timestamp is untouched. LastOnlineDate has no entry in the set, so its row is removed. After the save, the cached values of both keys are cleared, so the next read through the provider has to fetch them again. If the incoming value were "3" instead, the row would not be modified at all.

I considered keeping the remove-and-add approach and copying the old TimeStamp onto each new object. That fixes the visible loss, but any other column on the entity, now or later, would need the same copying, and every setting would still be rewritten on each save. Reconciling the loaded rows with the dictionary avoids both, because a row that stays is simply the same row. I also prefer it to looping over the single-key update, which opens its own context per call and would give up the single save.

The matching works on a copy of the incoming dictionary. Each loaded row tries to take its key out of the copy: if it succeeds, the row gets the value, and if not, the row is removed. Whatever remains in the copy at the end has no row yet and is added. An empty dictionary therefore still removes everything, and the caller's dictionary is never modified.

Should the table ever hold two rows with the same key, the first one takes the entry and the second finds nothing left, so it is removed. The present code also ends with one row per key, so that outcome is preserved. The key is probably unique in the model anyway, but the loop doesn't have to rely on it. Rows added for new keys carry no timestamp, exactly as they do now.

Assigning to a loaded row only works if the context tracks it. Removal works on untracked entities too, so the present code never depended on tracking in the same way. I ask for tracking explicitly in the query, so that a context configured not to track by default cannot silently drop the value changes. Change detection then takes care of equal values, and no separate comparison is needed.

For the full save I clear every key that was in the table or is in the new set, not only those whose value differs. A removed key matters as much as a changed one, since its cached value no longer matches any row. Clearing unchanged keys costs at most a fresh read each, and it also repairs an entry that had gone stale earlier. The clearing comes after SaveChangesAsync, so a failed save leaves the cache alone, which is the order the enum-keyed update already follows.

Turning text back into an enum member needs care. Enum.TryParse accepts numbers, so a key such as "3" would parse into whichever member has that value and clear an unrelated setting. Checking with Enum.IsDefined that the text itself is a member name rules that out: "POSPaymentMethodId" passes and "3" does not. Text that names no member is written as before and has nothing to clear, because ClearCacheValue takes the enum. A null key fails the parse and never reaches the name check.

For the single-key updates, I could put the clearing at the end of the existing text-keyed bodies, but then any other way out of the body would skip it, and the enum overloads would clear twice. Instead the database work moves into private methods, one asynchronous and one synchronous, and each public overload calls its method and then clears. The enum overloads keep their direct ClearCacheValue call, so they behave exactly as today, and public signatures and default arguments stay the same.

One difference under concurrency is worth knowing. If another writer changes a setting between the load and the save, and the incoming set held the value that was loaded, the new code sends no update for that row, so the other writer's value survives. Today the rebuild writes its own value over it. I think leaving an untouched setting alone is the better result, and since the cached key is cleared either way, the provider is not left with the value from before.

Tests should pin the full save with a set that keeps one key unchanged, changes another, drops a third and adds a fourth, then check values, timestamps and the keys passed to ClearCacheValue. An empty set should leave no rows and clear every known key that was there. For the text overloads, both synchronous and asynchronous, "POSPaymentMethodId" should clear exactly one cached key, while "3" and an unknown name should clear none. A failing save should clear nothing.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes kiosk settings stored as key/value rows in the KioskProperties table, opening a
  * fresh short-lived context from the factory in every method so no tracked state is shared between
- * calls. Enum-keyed overloads turn the key into its name with ToString and delegate to the
- * string-keyed versions, and the enum-keyed updates then clear that key's cached value in the
- * property provider. Single-key updates work as an upsert: a set-based UPDATE runs first, and a
- * row is inserted only when nothing matched. UpdateAsync instead replaces the whole table in one
- * save.
+ * calls. Enum-keyed overloads turn the key into its name with ToString and share their database
+ * work with the string-keyed versions. Single-key updates work as an upsert: a set-based UPDATE
+ * runs first, and a row is inserted only when nothing matched. UpdateAsync instead brings the whole
+ * table in line with a given set in one save, keeping the rows whose key stays. Every value write
+ * then clears the cached values of the keys it covers in the property provider.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model.Kiosks;
@@ -73,7 +73,7 @@
 
     public async Task UpdateKioskPropertyAsync(KioskPropertyKeys key, string value, bool setTimeStamp = false, CancellationToken cancellationToken = default)
     {
-        await UpdateKioskPropertyAsync(key.ToString(), value, setTimeStamp, cancellationToken);
+        await WriteKioskPropertyAsync(key.ToString(), value, setTimeStamp, cancellationToken);
         // The cache is cleared only after the database write completes, so an exception in the
         // update leaves the cached value untouched.
         _kioskPropertyProvider.ClearCacheValue(key);
@@ -81,11 +81,24 @@
 
     public void UpdateKioskProperty(KioskPropertyKeys key, string value, bool setTimeStamp = false)
     {
-        UpdateKioskProperty(key.ToString(), value, setTimeStamp);
+        WriteKioskProperty(key.ToString(), value, setTimeStamp);
         _kioskPropertyProvider.ClearCacheValue(key);
     }
 
+    /// <summary>
+    /// A key that is the exact name of a KioskPropertyKeys member also has its cached value cleared.
+    /// Any other key is only written to the database.
+    /// </summary>
     public async Task UpdateKioskPropertyAsync(string key, string value, bool setTimeStamp = false, CancellationToken cancellationToken = default)
+    {
+        await WriteKioskPropertyAsync(key, value, setTimeStamp, cancellationToken);
+        ClearCachedValue(key);
+    }
+
+    /// <summary>
+    /// Upserts one row and leaves the cache to the public overloads.
+    /// </summary>
+    private async Task WriteKioskPropertyAsync(string key, string value, bool setTimeStamp, CancellationToken cancellationToken)
     {
         await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
@@ -126,9 +139,18 @@
     }
 
     /// <summary>
-    /// This is the synchronous mirror of the async upsert above, and both must be changed together.
+    /// Clears the cached value in the same cases as the asynchronous string-keyed update.
     /// </summary>
     public void UpdateKioskProperty(string key, string value, bool setTimeStamp = false)
+    {
+        WriteKioskProperty(key, value, setTimeStamp);
+        ClearCachedValue(key);
+    }
+
+    /// <summary>
+    /// This is the synchronous mirror of WriteKioskPropertyAsync, and both must be changed together.
+    /// </summary>
+    private void WriteKioskProperty(string key, string value, bool setTimeStamp)
     {
         using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
 
@@ -159,26 +181,59 @@
     }
 
     /// <summary>
-    /// All existing rows are loaded and removed, then the new ones are added, and a single
-    /// SaveChangesAsync commits both steps. An empty dictionary clears the table. TimeStamp is not
-    /// set on the new rows, and the cache is not cleared.
+    /// Makes the table hold exactly the given properties, committed by a single SaveChangesAsync.
+    /// An empty dictionary clears the table. Rows whose key stays keep their TimeStamp, and new
+    /// rows get none. The cached values of all old and new keys are cleared after the save.
     /// </summary>
     public async Task UpdateAsync(IDictionary<string, string> properties, CancellationToken cancellationToken)
     {
         await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
-        var dbSet = context.KioskProperties;
-        var dbProperties = await context.KioskProperties.ToListAsync(cancellationToken);
-        dbSet.RemoveRange(dbProperties);
-        List<KioskProperty> kioskProperties = properties.Select(x =>
-        {
-            return new KioskProperty
-            {
-                Key = x.Key,
-                Value = x.Value
-            };
-        }).ToList();
-        context.KioskProperties.AddRange(kioskProperties);
+        // Tracking is requested explicitly because changed values are saved only for tracked rows.
+        var dbProperties = await context.KioskProperties.AsTracking().ToListAsync(cancellationToken);
+
+        // Removed keys are included, since their cached values no longer match any row.
+        var affectedKeys = properties.Select(x => x.Key).Union(dbProperties.Select(x => x.Key)).ToList();
+
+        ApplyProperties(context.KioskProperties, dbProperties, properties);
         await context.SaveChangesAsync(cancellationToken);
+
+        foreach (string key in affectedKeys)
+        {
+            ClearCachedValue(key);
+        }
+    }
+
+    /// <summary>
+    /// Marks the changes that turn the loaded rows into the given properties, without saving them.
+    /// </summary>
+    private static void ApplyProperties(DbSet<KioskProperty> dbSet, List<KioskProperty> dbProperties, IDictionary<string, string> properties)
+    {
+        // Each row takes its key out of this copy, so what is left at the end has no row yet.
+        var pending = new Dictionary<string, string>(properties);
+
+        foreach (KioskProperty dbProperty in dbProperties)
+        {
+            if (pending.Remove(dbProperty.Key, out string value))
+            {
+                // Assigning an equal value leaves the row unmodified.
+                dbProperty.Value = value;
+            }
+            else
+            {
+                dbSet.Remove(dbProperty);
+            }
+        }
+
+        dbSet.AddRange(pending.Select(x => new KioskProperty { Key = x.Key, Value = x.Value }));
+    }
+
+    private void ClearCachedValue(string key)
+    {
+        // TryParse also accepts numeric text, so IsDefined checks that the key is a member name.
+        if (Enum.TryParse(key, out KioskPropertyKeys propertyKey) && Enum.IsDefined(typeof(KioskPropertyKeys), key))
+        {
+            _kioskPropertyProvider.ClearCacheValue(propertyKey);
+        }
     }
     /// <summary>
     /// Отримати інкасатора (Collector) Photon або Thales
